The Ethernet factory reset restores a parameter's current value and its profile values, but not the values stored in the custom configurations. With multi-configuration in use, a custom configuration therefore still holds the old Ethernet settings after a reset, whereas the general factory reset does bring existing custom configurations into line.

The Ethernet reset should also restore factory values in every custom configuration that exists, under the same multi-configuration condition as the general reset. Parameters that are skipped today stay untouched, other stored settings are not disturbed, and the general reset behaves as before.

The two reset paths disagree about custom configurations. ResetToFactorySettings, when the mode captured before the reset is not "1", calls CopyConfiguration once for each custom configuration whose exists flag is set, with CusConf1Value, CusConf2Value or CusConf3Value as the target. ExecuteAdvancedEthernetFCS works parameter by parameter, and the file's own summary describes its targets as Value and the profile attributes only. Nothing in that description covers the three custom configuration attributes, so the Ethernet reset stops short of them.

The effect is easy to see with one parameter. Say FactoryValue is 0, Value is 5 and CusConf1Value is also 5, with MultiConf at "2" and only the first custom configuration present. Today the pass writes 0 into Value, and into the profile attributes if the parameter has them, while CusConf1Value remains 5. Activating that stored configuration later probably brings the 5 back, which is not what someone expects from a factory reset. With the change, both Value and CusConf1Value end at 0.

The tempting shortcut is to call CopyConfiguration at the end of the Ethernet pass, exactly as the general reset does. I don't want that. It takes the whole current configuration as source and target, so it would probably push every current Value into the custom configurations, including settings unrelated to Ethernet. After a full reset that is reasonable, because everything has just gone back to factory. After an Ethernet-only reset it could overwrite stored values the user never asked to lose.

So the copy belongs inside the existing parameter loop, next to the block that handles AssemblyProfile. That block already has the right shape: check that the parameter has the target attribute, reset the copier, register one pair from FactoryValue to the target, and copy the parameter onto itself. I repeat that shape for each custom configuration attribute that applies. The presence check matters, because I can't assume every Ethernet parameter carries those attributes; one that lacks them is simply passed over. I still have to check against the device model which Ethernet parameters do carry them.

The source is FactoryValue and not the freshly written Value. The neighbouring copies use FactoryValue, and it keeps each target independent of whether the parameter has a Value attribute at all. Resetting the copier before each pair also matters, since otherwise pairs registered for an earlier target could be carried into the next copy.

Both resets need to know which custom configurations exist, and a second list of flags paired with attribute names would be easy to let drift. I move that pairing into one private method and let both paths use it. In the general reset, each flag is currently read just before its own copy, after any earlier copy has run. Building a list up front would read all three flags first. An iterator with yield return keeps the present timing, so the first configuration is still copied before the second flag is looked at, and the order stays one, two, three.

For the Ethernet pass I do want a fixed list, because it is used for every parameter in every group. I resolve it once before the group loop, so the mode and the flags can't give different answers halfway through. The condition is the same comparison with "1". The general reset uses a value captured beforehand because its own steps may alter the mode; the Ethernet pass reads the current value at the start of its copying. If a caller runs both resets in sequence, that current value is whatever the first one leaves, and the order of those calls still has to be checked.

The brick field needs some care. It is declared through an `as` cast in the constructor, so it can probably be null for a brick of another type, and the Ethernet pass only touches it in certain branches. Reading MultiConf unconditionally would introduce a new failure there, so a null brick just leaves the list empty and the existing copies carry on. The constructor itself keeps its signature, and FortisDtmHandlerManager can go on creating the handler with `this`.

Identity parameters that the pass skips must keep their custom configuration values too. The file summary says they are optionally skipped, and because my copies sit in the same per-parameter block as the profile copies, a skipped parameter should miss all of them together. The modified-state update still runs after all copies for a parameter, as it does now. Both the file summary and the method summary need to mention the extra targets, or they would describe the old scope.

A test should pin the MultiConf "2" example above, with the second and third flags false and their attributes left alone. The same data with MultiConf "1" should give Value 0 and CusConf1Value still 5, before and after the change. I would also cover a parameter without the custom attributes, a skipped parameter whose stored value survives, and a non-Ethernet stored value that stays put. For the general reset, a test with all three flags true should see three CopyConfiguration calls in the same order and with the same arguments as today.

@@ -4,7 +4,8 @@
  * consistency switch. It then rewrites preset parameters through their interpreter, refreshes
  * brick state and, when multi-configuration was not "1" before the reset, copies Value into each
  * existing custom configuration. ExecuteAdvancedEthernetFCS copies FactoryValue into the Value and
- * profile attributes of Ethernet group parameters, optionally skipping the identity parameters in
+ * profile attributes of Ethernet group parameters and, when multi-configuration is not "1", into
+ * those of each existing custom configuration, optionally skipping the identity parameters in
  * listStr, and then recomputes each parameter's modified-state properties. The constructor
  * resolves all brick, port, model and configuration references once from the base handler manager.
  */
@@ -155,17 +156,9 @@
                 // and target; with "1", no copy runs.
                 if (originalMultiConf != "1")
                 {
-                    if(_fortisPmBrickInstance._conf1Exists)
-                    {
-                        _fortisPmBrickInstance.CopyConfiguration(AttributeValue, "CusConf1Value", _configuration, _configuration);
-                    }
-                    if(_fortisPmBrickInstance._conf2Exists)
-                    {
-                        _fortisPmBrickInstance.CopyConfiguration(AttributeValue, "CusConf2Value", _configuration, _configuration);
-                    }
-                    if(_fortisPmBrickInstance._conf3Exists)
-                    {
-                        _fortisPmBrickInstance.CopyConfiguration(AttributeValue, "CusConf3Value", _configuration, _configuration);
+                    foreach (var attributeName in GetExistingCustomConfigurationAttributes())
+                    {
+                        _fortisPmBrickInstance.CopyConfiguration(AttributeValue, attributeName, _configuration, _configuration);
                     }                    
                 }
             }
@@ -175,6 +168,27 @@
                 {
                     _fortisPmBrickInstance.factorySettingisInProgress = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the value attribute of each custom configuration that exists, in order. Each flag
+        /// is read only when the enumeration reaches it, after the caller has handled the previous
+        /// name.
+        /// </summary>
+        private IEnumerable<string> GetExistingCustomConfigurationAttributes()
+        {
+            if (_fortisPmBrickInstance._conf1Exists)
+            {
+                yield return "CusConf1Value";
+            }
+            if (_fortisPmBrickInstance._conf2Exists)
+            {
+                yield return "CusConf2Value";
+            }
+            if (_fortisPmBrickInstance._conf3Exists)
+            {
+                yield return "CusConf3Value";
             }
         }
 
@@ -255,7 +269,8 @@
         }
 
         /// <summary>
-        /// Resets Ethernet parameters to factory values. Example: when the option board name starts
+        /// Resets Ethernet parameters to factory values, including the values held by existing custom
+        /// configurations when MultiConf is not "1". Example: when the option board name starts
         /// with the given prefix, both groups are processed. If the control XML then lists Ethernet
         /// parameters and the option flag is false, DeviceName or IpAddress are skipped while the
         /// other parameters are still reset.
@@ -283,6 +298,13 @@
                 if (o1ctAttr?.AsString() == "ADV")
                 {
                     _fortisPmBrickInstance.isEthOptionAvailable = true;
+                }
+                // Same condition as the general reset, resolved once so that every parameter of
+                // this pass gets the same targets.
+                var customConfigurationAttributes = new List<string>();
+                if (_fortisPmBrickInstance != null && _fortisPmBrickInstance.MultiConf != "1")
+                {
+                    customConfigurationAttributes.AddRange(GetExistingCustomConfigurationAttributes());
                 }
                 foreach (var groupId in groupIds)
                 {
@@ -329,6 +351,15 @@
                                     _modelCopier.AddAttributeToCopy("FactoryValue", AssemblyProfile);
                                     _modelCopier.CopyParameter(parameter, parameter, true);
                                 }
+                                foreach (var attributeName in customConfigurationAttributes)
+                                {
+                                    if (parameter.GetAttribute(attributeName) != null)
+                                    {
+                                        _modelCopier.Reset();
+                                        _modelCopier.AddAttributeToCopy("FactoryValue", attributeName);
+                                        _modelCopier.CopyParameter(parameter, parameter, true);
+                                    }
+                                }
                             }
                             UpdateEthernetParameterValueProperty(parameter);
                         }
